The site data source query always returns every connectable data source on the site. Someone who only cares about certain connection types, say SQL Server, has to read the whole list and throw most of it away, which is wasteful on large sites. Let callers optionally limit the query to one or more data source types, while queries that ask for no types return what they return today.

The WHERE clause has exactly two conditions: datasources.connectable = true and sites.url_namespace = @siteUrlNamespace. Nothing a caller can set narrows the rows any further. The one settable option near the constructor, UseProjectContentsTable, only decides how projects are joined, and both joins are LEFT JOINs, so it is not meant as a filter. A caller interested in one connection type therefore pays for every connectable row on the site, and probably for a container lookup per row as well, before discarding the rest.

I want the filter in the SQL, because discarding rows while reading them would still transfer them all. The column to compare is datasources.db_class, which the query probably already selects as the type value. A settable list called DataSourceTypes fits the way UseProjectContentsTable is exposed and leaves the constructor signature alone. It starts as an empty list, and empty means no restriction, so existing callers need not know about it. The alternative reading, where empty means no rows at all, would need a separate unset state and gives a query nobody has a reason to run.

The type names come from the caller, so they should travel the way the site namespace does, as a bound parameter. One array parameter with = ANY(@dataSourceTypes) handles any number of types with constant SQL text, whereas an IN list would need a placeholder generated per value. I add both the parameter and the condition only when the list has entries, so the unfiltered query gains no extra predicate and no extra parameter. The existing comment says only one fragment is interpolated; that stops being true, so it has to describe both fragments and still make clear that values are bound.

Take a site with three connectable data sources whose db_class values are sqlserver, postgres and sqlserver. Today all three pass the WHERE clause whatever the caller wants. With DataSourceTypes holding "sqlserver", the extra condition leaves the first and third, still ordered by id. With the list left empty, the interpolated fragment is an empty string, the command carries just the siteUrlNamespace parameter at this point, and all three come back; the only difference in the text is a blank line before ORDER BY. Matching is exact, so "SQLServer" finds nothing in this example, and the property's documentation should say so. A row with a null db_class also drops out once any type is given, since the comparison is not true for it.

The list is consulted when SetupDbCommand builds the text, so it must be filled before that call, and I document that on the property. A test should pin down that an empty list produces no db_class condition and no dataSourceTypes parameter, and that a list of two types produces one condition and one array parameter holding both values. A check against a real PostgreSQL database is worthwhile too, to confirm that the array binds cleanly against the column's type.

@@ -29,6 +29,16 @@
     /// </summary>
     public bool UseProjectContentsTable { get; set; }
 
+    /// <summary>
+    /// The data source types to return, compared with datasources.db_class by exact,
+    /// case-sensitive match (for example 'sqlserver'). When empty, which is the default, data
+    /// sources of every type are returned.
+    /// </summary>
+    /// <remarks>
+    /// Must be filled before SetupDbCommand is called, because the filter is built there.
+    /// </remarks>
+    public List<string> DataSourceTypes { get; set; } = new List<string>();
+
     public TableauDataSourcesWithContainersBySiteQuery(string siteUrlNamespace, ISiteContentContainerCache siteContentContainerCache)
     {
         SiteUrlNamespace = siteUrlNamespace;
@@ -41,10 +51,18 @@
 
         cmd.Parameters.Add(new NpgsqlParameter("siteUrlNamespace", NpgsqlDbType.Varchar) { Value = SiteUrlNamespace });
 
-        // Only this fragment is interpolated into the SQL, and it is one of two constant strings.
-        // The site namespace always travels as the bound @siteUrlNamespace parameter. Both
-        // variants are LEFT JOINs, so a data source with no project row still appears, with a null
-        // project_luid.
+        // Only the two fragments below are interpolated into the SQL, and each is one of two
+        // constant strings. The site namespace and the data source types always travel as bound
+        // parameters.
+        var dataSourceTypeFilter = string.Empty;
+        if (DataSourceTypes.Count > 0)
+        {
+            cmd.Parameters.Add(new NpgsqlParameter("dataSourceTypes", NpgsqlDbType.Array | NpgsqlDbType.Varchar) { Value = DataSourceTypes });
+            dataSourceTypeFilter = "  AND datasources.db_class = ANY(@dataSourceTypes)";
+        }
+
+        // Both container variants are LEFT JOINs, so a data source with no project row still
+        // appears, with a null project_luid.
         var containerTable = UseProjectContentsTable
             ? @"
 LEFT JOIN public.projects_contents ON projects_contents.content_id = datasources.id AND projects_contents.content_type = 'datasource'
@@ -75,6 +93,7 @@
 JOIN public.sites ON sites.id = datasources.site_id
 WHERE datasources.connectable = true
   AND sites.url_namespace = @siteUrlNamespace
+{dataSourceTypeFilter}
 ORDER BY datasources.id;
 ";
     }
